The dust effect always spawns particles at the same pace, with a random gap of up to 1200 ms, so every layer has the same density. Let whoever places the control choose the longest gap, from XAML or code, so a scene can look dustier or calmer. A shorter gap should take hold promptly on a running control, nonsensical values should be rejected, and untouched controls must keep today's pace.

The pace of the effect is decided in one expression in dispatchNext: after each particle the timer is stopped, given an interval of 1200 times a random number in [0, 1), and started again. The 1200 is a literal, so a presentation that wants thick dust on one layer and a few specks on another has no way to ask for it. The average gap is about 600 ms everywhere.

I make the upper bound a dependency property, MaxSpawnDelay, in milliseconds, defaulting to 1200. A plain property would serve code, but this is a WPF user control, and a dependency property can also be set through bindings and styles. I keep the random roll and expose only its upper end, because the uneven rhythm is what makes the dust look natural. A separate minimum would be a second knob that nothing here calls for. With the default, a roll of 0.5 still gives 600 ms. With the property at 300, the same roll gives 150 ms, where the present line gives 600 whatever the scene wants.

Changing the value on a running control needs some care. If the timer is already waiting 1100 ms and the bound drops to 300, reading the property only at the next tick would leave the old wait in force. So the change callback shortens the interval to 300 when the pending one is longer. Setting Interval on an enabled DispatcherTimer restarts its wait from that moment, so the next particle comes about 300 ms after the change. A pending interval of 200 is already within the bound and is left alone, as is any wait when the bound is raised; the next roll picks up the new value. The callback also checks IsEnabled, so a control whose spawning has been halted is not touched. It checks for a missing timer too, because a value could arrive while InitializeComponent is running, probably before the timer has been created.

Validation belongs at the property, since a bad value would otherwise surface later inside a tick. Zero would make every interval zero and flood the layer, and a negative value cannot be a delay. DispatcherTimer refuses intervals above int.MaxValue milliseconds. The test value > 0 && value <= int.MaxValue covers all of these, and it also turns away NaN and infinity, since NaN fails every comparison. A bad value set from code then throws ArgumentException at the assignment. Very small positive values remain legal and give very dense dust, which I leave to the caller's judgement.

Tests should pin the default of 1200, the rejection of 0, -1, NaN and positive infinity, and the acceptance of 300. A dispatcher-based test could also lower the bound on a running control and check that a particle appears within roughly the new bound. The comment beside the interval states the range as [0, 1200), so it has to be reworded to name the property and keep 1200 only as the default.

@@ -20,6 +20,34 @@
         public event EventHandler Stopped;
         static Random rand = new Random();
 
+        public static readonly DependencyProperty MaxSpawnDelayProperty =
+            DependencyProperty.Register("MaxSpawnDelay", typeof(double), typeof(DustParticles),
+                new PropertyMetadata(1200.0, OnMaxSpawnDelayChanged), IsValidSpawnDelay);
+
+        // Upper bound in milliseconds for the random gap between two particles; smaller is denser.
+        public double MaxSpawnDelay
+        {
+            get { return (double)GetValue(MaxSpawnDelayProperty); }
+            set { SetValue(MaxSpawnDelayProperty, value); }
+        }
+
+        private static bool IsValidSpawnDelay(object value)
+        {
+            // DispatcherTimer takes at most int.MaxValue ms; NaN fails both comparisons.
+            var delay = (double)value;
+            return delay > 0 && delay <= int.MaxValue;
+        }
+
+        private static void OnMaxSpawnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer does not exist yet if the value is set during InitializeComponent.
+            var timer = ((DustParticles)d).dispatchTimer;
+            var max = TimeSpan.FromMilliseconds((double)e.NewValue);
+            // Cut short a pending wait that is longer than the new bound allows.
+            if (timer != null && timer.IsEnabled && timer.Interval > max)
+                timer.Interval = max;
+        }
+
         public DustParticles()
         {
             InitializeComponent();
@@ -32,9 +60,9 @@
         {
             NewParticle();
             dispatchTimer.Stop();
-            // Each tick rolls a fresh delay in [0, 1200) ms, so spawns come unevenly; NextDouble
-            // 0.5 gives 600 ms.
-            dispatchTimer.Interval = TimeSpan.FromMilliseconds(1200 * rand.NextDouble());
+            // Each tick rolls a fresh delay in [0, MaxSpawnDelay) ms, so spawns come unevenly; with
+            // the default of 1200, NextDouble 0.5 gives 600 ms.
+            dispatchTimer.Interval = TimeSpan.FromMilliseconds(MaxSpawnDelay * rand.NextDouble());
             dispatchTimer.Start();
         }
 
